The closing step that takes the player back to Title after an error is written out separately in each of the four error popup paths, in different layouts. A later change to how the game leaves for Title could easily miss one. That step should be stated once, with every popup, text and button behaving as it does now.

The same three actions end four different button callbacks: close the popup, clear dataContainer.Cm if it is not null, then call Application.LoadLevel("Title"). Two of the copies sit in the handler chains and two in Open, in the popup behind onNoButton and in onOkButton itself. They agree today, but they are laid out differently enough that a search for one does not readily turn up the others. If leaving for Title ever needs another cleanup step, someone has to find all four, and a missed copy would behave differently only on one error path.

I put the three actions in a private static method, ReturnToTitle, that takes the PopupMessage, and hand it directly to the OK buttons. The obvious alternative is to share the whole "タイトルに戻ります。" popup, but onOkButton goes straight to Title without a second popup, so that would still leave two versions of the step. The final step is what all four have in common. None of these callbacks uses retry or any other captured local, so a plain method is enough. The method matches System.Action<PopupMessage>, the type onOkButton already has, and addButton probably takes that same type.

The order has to stay: close first, then clear, then load. The null check has to stay too. With Cm set, pressing OK closes the popup, calls Clear once and loads "Title", both under the present lines and through ReturnToTitle. With Cm null, both skip Clear and still load "Title". The first popup's delayClose on the way to the second one stays in its own callback, because onOkButton has no such stage.

Callers such as PopupError.Open() and PopupError.GetHandler(get_profile) need no change, since no public signature moves. A test should walk each of the four paths to its last OK button, with Cm set and with Cm null, and check that the popup closes, that Clear is called only when there is something to clear, and that Title is loaded.

@@ -22,8 +22,7 @@
 				.setText("通信に失敗しました。" + Global.getErrorCauseString(errorData) + "\nリトライしますか？")
 				.addButton(PopupButton.typeNo, (x) => {x.delayClose();
 					new PopupMessage.Builder().setText("タイトルに戻ります。")
-						.addButton(PopupButton.typeOk, (x2) => {x2.close();
-									if(dataContainer.Cm != null) dataContainer.Cm.Clear(); Application.LoadLevel("Title"); } ).open();})
+						.addButton(PopupButton.typeOk, ReturnToTitle).open();})
 				.addButton(PopupButton.typeYes, (x) => {x.close(); retry(); })
 				.open();
 		};
@@ -44,12 +43,19 @@
 				.setText("通信に失敗しました。" + Global.getErrorCauseString(errorData))
 					.addButton(PopupButton.typeOk, (x) => {x.delayClose();
 				new PopupMessage.Builder().setText("タイトルに戻ります。")
-					.addButton(PopupButton.typeOk, (x2) => {x2.close();
-				if(dataContainer.Cm != null) dataContainer.Cm.Clear(); Application.LoadLevel("Title"); } ).open();})
+					.addButton(PopupButton.typeOk, ReturnToTitle).open();})
 				.open();
 		};
 		}
 		return defaultHandler;
+	}
+
+	// Closes the popup, clears Cm and loads Title; every way back to Title ends here.
+	private static void ReturnToTitle(PopupMessage popup)
+	{
+		popup.close();
+		if(dataContainer.Cm != null) dataContainer.Cm.Clear();
+		Application.LoadLevel("Title");
 	}
 
 	public static void Open( object obj = null, System.Action retry = null)
@@ -82,15 +88,9 @@
 		System.Action<PopupMessage> onNoButton = (x) => {
 			x.delayClose();
 				new PopupMessage.Builder().setText("タイトルに戻ります。")
-					.addButton(PopupButton.typeOk, (x2) => {
-						x2.close();
-						if(dataContainer.Cm != null) dataContainer.Cm.Clear();
-						Application.LoadLevel("Title"); } ).open();};
+					.addButton(PopupButton.typeOk, ReturnToTitle).open();};
 
-		System.Action<PopupMessage> onOkButton = (x) => {
-			x.close();
-			if(dataContainer.Cm != null) dataContainer.Cm.Clear(); 
-			Application.LoadLevel("Title");};
+		System.Action<PopupMessage> onOkButton = ReturnToTitle;
 
 		// With a retry action, the No button still goes to Title, but only after a second
 		// confirmation popup.
